The 3D node collection repeats its handling of the view's /NA entry in nearly every method. The array is looked up in four places, the code that creates it when missing is written out twice in full, and the entry is cleared in two places. Anyone changing how the entry is read, created or dropped has to find and match every copy, and a missed one would leave the collection and the view disagreeing. Please give each of these steps a single home and flatten the nesting around a missing array. Behaviour and the public surface must stay exactly as they are.

The collection keeps two things in step: its own list of Pdf3DNode items and the /NA array inside the dictionary held in m_view. Everything it does to that array's entry in the dictionary comes down to three actions. It asks for the array, it creates and stores the array if there is none, and it drops the entry. None of these has a name today; each is spelled out wherever it is needed.

The lookup, CheckDirectory("/NA", null) on m_view, stands in the constructor, InsertItem, SetItem and RemoveItem. InsertItem and SetItem then carry the same block word for word: if the result is null, construct a PdfCosArray and store it under PdfNames.NA. RemoveItem and ClearItems both assign null to that same entry. The key itself is also written two ways, as the literal "/NA" for reading and as PdfNames.NA for writing, so the pairing has to be kept right in each method separately.

Nothing is broken by this at the moment. The cost is in the next change. If the way the entry is stored or found has to shift, there are four reads, two creations and two clears to bring along, and the compiler will not complain if one is forgotten. A create block altered in InsertItem but not in SetItem would be an easy slip, because the two look so ordinary.

I want one private method per action. FindNodesArray returns the array or null. EnsureNodesArray calls it and, on null, stores a fresh array before returning it. DropNodesArray assigns null to the entry. The read literal then stands in one method, and PdfNames.NA is confined to the two methods that write.

I considered holding the array in a field next to m_view, which would remove the lookups altogether. I decide against it because the dictionary is handed in from outside: Pdf3DView passes its m_cosDic to the constructor. Other code probably can replace or remove /NA in that dictionary, and a remembered array would then go stale. Today each method asks the dictionary afresh, and I want to keep that property.

A single method with a flag saying whether to create the array would also do, but the calls would read worse. The constructor and RemoveItem must not create anything, while InsertItem and SetItem must, and two names say that at the call without the reader having to decode a boolean. It matters for the saved file too: merely wrapping a view without /NA should not put an empty array into it.

While I am there, the constructor and RemoveItem both wrap their remaining work in a check that the array is not null. With the lookup named, an early return on null reads more plainly and takes one level of nesting away in each. In the constructor I also rename the short local na to nodesCosArray, so that the same thing has the same name throughout, and I pass the new Pdf3DNode straight to Items.Add, since the local in between serves nothing else. The redundant test order does not change: an entry is still cast with as and skipped if it is not a dictionary.

Take a view whose /NA holds a dictionary, a number and another dictionary. Under the present lines the loop runs over i from 0 to 2, the cast of the number gives null, and Items ends with two nodes. Under the new lines the loop has the same bound and the same cast, so Items again ends with two nodes in the same order. For a view with no /NA, the present constructor skips the loop and the new one returns early; Items is empty and the dictionary untouched in both.

Now take that same empty view and add one node. At present InsertItem gets null, builds an array and stores it in the view before going any further. With EnsureNodesArray the same array is built and stored at the same point, ahead of the duplicate check described by the comment that follows. If that node is then removed, the array length falls from 1 to 0 and the entry is set to null, directly today and through DropNodesArray afterwards.

The order of steps deserves care in SetItem. The array is fetched or created before the base call, and the comment there explains that the base call comes before the array is touched so that a bad index throws first. I replace only the block above that comment, so the comment stays true and the sequence is the same. In RemoveItem the base removal still happens before the array is looked up, so a null array leaves the item gone from the collection just as now.

ClearItems keeps its comment, which says that the whole entry goes even if it held elements never loaded as nodes. That is why DropNodesArray does not look at the array's contents at all: the decision about when to drop belongs to the callers. RemoveItem drops only on a length of zero, ClearItems always, and the comment about not writing out an empty array stays beside the length test it explains.

The three methods are private and no signature changes, so Pdf3DView, which constructs the collection and exposes it as Nodes, needs nothing. A test should pin the behaviour rather than the structure: wrapping a view without /NA leaves it without one, the first Add creates the entry, removing the only node clears it, Clear removes it even when a non-dictionary element was present, and loading a mixed array yields just the dictionary entries. Those checks should hold equally before and after. I still have to check that CheckDirectory is declared as returning PdfCosArray, but the existing assignments to that type without a cast already imply that returning its result directly will compile.

@@ -20,17 +20,18 @@
         internal Pdf3DNodeCollection(PdfCosDictionary viewCosDictionary): base()
         {
             m_view = viewCosDictionary;
-            PdfCosArray na = m_view.CheckDirectory("/NA", null);
-            if (na != null)
+            PdfCosArray nodesCosArray = FindNodesArray();
+            if (nodesCosArray == null)
             {
-                for (int i = 0; i < na.Length; i++)
+                return;
+            }
+
+            for (int i = 0; i < nodesCosArray.Length; i++)
+            {
+                PdfCosDictionary nodeDic = nodesCosArray[i] as PdfCosDictionary;
+                if (nodeDic != null)
                 {
-                    PdfCosDictionary nodeDic = na[i] as PdfCosDictionary;
-                    if (nodeDic != null)
-                    {
-                        Pdf3DNode node = new Pdf3DNode(nodeDic);
-                        this.Items.Add(node);
-                    }
+                    this.Items.Add(new Pdf3DNode(nodeDic));
                 }
             }
         }
@@ -43,12 +44,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero. -or- index is greater than System.Collections.Generic.Dictionary&lt;TKey,TValue&gt;.Count.</exception>
         protected override void InsertItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray nodesCosArray = m_view.CheckDirectory("/NA", null);
-            if (nodesCosArray == null)
-            {
-                nodesCosArray = new PdfCosArray();
-                m_view[PdfNames.NA] = nodesCosArray;
-            }
+            PdfCosArray nodesCosArray = EnsureNodesArray();
 
             // A node whose dictionary is already in /NA is ignored entirely, so Add of a duplicate
             // leaves both the collection and the array unchanged.
@@ -69,12 +65,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero. -or- index is greater than System.Collections.Generic.Dictionary&lt;TKey,TValue&gt;.Count.</exception>
         protected override void SetItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray nodesCosArray = m_view.CheckDirectory("/NA", null);
-            if (nodesCosArray == null)
-            {
-                nodesCosArray = new PdfCosArray();
-                m_view[PdfNames.NA] = nodesCosArray;
-            }
+            PdfCosArray nodesCosArray = EnsureNodesArray();
 
             // The base call runs first so an out-of-range index throws before the array is
             // touched.
@@ -94,15 +85,17 @@
             Pdf3DNode removedItem = this[index];
             base.RemoveItem(index);
 
-            PdfCosArray nodesCosArray = m_view.CheckDirectory("/NA", null);
-            if (nodesCosArray != null)
+            PdfCosArray nodesCosArray = FindNodesArray();
+            if (nodesCosArray == null)
             {
-                nodesCosArray.Remove(removedItem.CosDictionary);
-                // An empty /NA is removed from the view rather than written out as an empty array.
-                if (nodesCosArray.Length == 0)
-                {
-                    m_view[PdfNames.NA] = null;
-                }
+                return;
+            }
+
+            nodesCosArray.Remove(removedItem.CosDictionary);
+            // An empty /NA is removed from the view rather than written out as an empty array.
+            if (nodesCosArray.Length == 0)
+            {
+                DropNodesArray();
             }
         }
 
@@ -114,6 +107,36 @@
             base.ClearItems();
             // Clearing drops the whole /NA entry, even if it held elements that were never loaded
             // as nodes.
+            DropNodesArray();
+        }
+
+        /// <summary>
+        /// Returns the /NA array of the view, or null when the view has none.
+        /// </summary>
+        private PdfCosArray FindNodesArray()
+        {
+            return m_view.CheckDirectory("/NA", null);
+        }
+
+        /// <summary>
+        /// Returns the /NA array of the view, storing a new empty one first when the view has none.
+        /// </summary>
+        private PdfCosArray EnsureNodesArray()
+        {
+            PdfCosArray nodesCosArray = FindNodesArray();
+            if (nodesCosArray == null)
+            {
+                nodesCosArray = new PdfCosArray();
+                m_view[PdfNames.NA] = nodesCosArray;
+            }
+            return nodesCosArray;
+        }
+
+        /// <summary>
+        /// Removes the /NA entry from the view, whatever it holds.
+        /// </summary>
+        private void DropNodesArray()
+        {
             m_view[PdfNames.NA] = null;
         }
     }
